The two `GetRecords` overloads in `ItemTable` are harder to read than what they do. In the equipment filter, the rule for which kinds belong together is one long boolean expression that repeats `equipType` and `Kind` comparisons, and the rarity and level check is nested under it, although the earlier checks simply skip the item. The overload that takes gamble outputs also tests for an empty list when its loop already copes with one. Make the grouping rule easy to read and extend, and drop the needless nesting and test. Every lookup must return the same records in the same order.

The equipment filter decides on each item in steps. It skips an item of the wrong `Type`, then skips one whose `Class` is neither `job` nor `CHARCLASS.COMMON`. After that the style changes: the kind check is a positive condition made of three alternatives joined with `||`, and the `Rare` and `Level` bounds sit inside its block. A reader has to match parentheses across three long lines to learn a simple rule: Weapon stands alone, Armor goes with Hat, and Ring goes with Necklace.

The cause is that the expression mixes two questions. One is which group the requested `equipType` belongs to, and the other is whether the item's `Kind` is in that group. Each alternative answers both at once, so every enum member it names is written once for `equipType` and once for `Kind` in the middle of a long line. Adding a member to a group means finding both spots, and missing one would give a filter that works in one direction only.

I want the rule in a private static method, `IsSameEquipGroup`, which switches on `equipType` and compares the record's `Kind` in each branch. Stacked case labels show directly that Armor and Hat are treated alike, and so are Ring and Necklace. The `default` branch returns false, which states openly what the present expression only implies: any other `equipType` matches nothing. The filter can then skip a non-matching item with `continue`, as it does for type and class, and the bounds check moves out one level.

An alternative is to map both `equipType` and `Kind` to a group number and compare the two. That is shorter, but it needs a value for "no group", and two ungrouped kinds would then compare as equal unless I guarded against it. The switch has no such trap. I also pass the whole record rather than its `Kind`, so the comparisons against `(int)eEquipType` values keep the form they have today and I need no assumption about the declared type of `Kind`.

Take a request for `eEquipType.Hat` with `rare` 2, `maxRare` 4, `minLv` 10 and `maxLv` 30, and an item of matching type and class whose `Kind` is Armor, `Rare` is 3 and `Level` is 20. Under the present lines the second alternative is true, the bounds hold and the item is added. Under the new lines the Armor and Hat branch returns true, the `continue` is not taken, the same bounds hold and the item is added. If the request is for `eEquipType.Weapon` instead, all three alternatives are false for that item today, and the Weapon branch returns false afterwards, so it is left out both ways.

The bounds stay inclusive at both ends, so an item with `Rare` 4 or `Level` 30 still passes in that example. The loop still walks `m_Table` in the same order and adds to the same list, so the order of the results does not move. The comment about kind groups has to go with the rule to the new method, because above the class check it would describe something no longer written there. What remains in the filter describes only the class rule.

In the overload that takes `itemTIDList`, the `Count > 0` test adds nothing. With an empty list, `i < itemTIDList.Count` is `0 < 0`, so the loop body never runs and the empty `recList` comes back, just as when the outer condition is false. The null test has to stay, because reading `Count` on a null list would throw.

A test should pin down the grouping as a table: each of the five equipment types against an item of each of the five kinds, plus one `equipType` outside those five, which must give an empty list. It should also cover items exactly on the `Rare` and `Level` limits, and a null and an empty `itemTIDList`. The callers I know of fetch a single record by TID, so this does not touch them.

@@ -43,7 +43,7 @@
     public List<RecItemTable> GetRecords(List<GambleItemOutput> itemTIDList)
     {
         List<RecItemTable> recList = new List<RecItemTable>();
-        if (itemTIDList != null && itemTIDList.Count > 0)
+        if (itemTIDList != null)
         {
             for (int i = 0; i < itemTIDList.Count; i++)
             {
@@ -55,31 +55,46 @@
         return recList;
     }
 
+    /// <summary>
+    /// True when the record's Kind is in the same group as equipType: Weapon alone, Armor with
+    /// Hat, or Ring with Necklace. So Hat also accepts a Kind Armor item, and any other equipType
+    /// matches nothing.
+    /// </summary>
+    private static bool IsSameEquipGroup(eEquipType equipType, RecItemTable record)
+    {
+        switch (equipType)
+        {
+            case eEquipType.Weapon:
+                return record.Kind == (int)eEquipType.Weapon;
+            case eEquipType.Armor:
+            case eEquipType.Hat:
+                return record.Kind == (int)eEquipType.Armor || record.Kind == (int)eEquipType.Hat;
+            case eEquipType.Ring:
+            case eEquipType.Necklace:
+                return record.Kind == (int)eEquipType.Ring || record.Kind == (int)eEquipType.Necklace;
+            default:
+                return false;
+        }
+    }
+
     public List<RecItemTable> GetRecords(byte type, eEquipType equipType, CHARCLASS job, byte rare, byte maxRare, byte minLv, byte maxLv)
     {
         List<RecItemTable> recList = new List<RecItemTable>();
         foreach (KeyValuePair<int, RecItemTable> item in m_Table)
         {
             if (item.Value.Type != type) continue;
-            // An item passes if it is made for the given job or for CHARCLASS.COMMON, and then if
-            // its Kind is in the same group as equipType: Weapon alone, Armor with Hat, or Ring
-            // with Necklace. So Hat also accepts a Kind Armor item, and any other equipType
-            // matches nothing.
+            // An item passes only if it is made for the given job or for CHARCLASS.COMMON.
             if (item.Value.Class != (int)job
                 && item.Value.Class != (int)CHARCLASS.COMMON) continue;
             //  EquipType과 Kind 확인
-            if ((equipType == eEquipType.Weapon && item.Value.Kind == (int)eEquipType.Weapon)
-                || ((equipType == eEquipType.Armor || equipType == eEquipType.Hat) && (item.Value.Kind == (int)eEquipType.Armor || item.Value.Kind == (int)eEquipType.Hat))
-                || ((equipType == eEquipType.Necklace || equipType == eEquipType.Ring) && (item.Value.Kind == (int)eEquipType.Ring || item.Value.Kind == (int)eEquipType.Necklace)))
-            {
-                // Rare and Level bounds are inclusive at both ends; a rare above maxRare or a
-                // minLv above maxLv admits nothing.
-                if (item.Value.Rare >= rare
-                    && item.Value.Rare <= maxRare
-                    && item.Value.Level >= minLv
-                    && item.Value.Level <= maxLv)
-                    recList.Add(item.Value);
-            }
+            if (!IsSameEquipGroup(equipType, item.Value)) continue;
+            // Rare and Level bounds are inclusive at both ends; a rare above maxRare or a
+            // minLv above maxLv admits nothing.
+            if (item.Value.Rare >= rare
+                && item.Value.Rare <= maxRare
+                && item.Value.Level >= minLv
+                && item.Value.Level <= maxLv)
+                recList.Add(item.Value);
         }
         return recList;
     }
